The averages view model states several rules more than once. The summary row that closes a competency group is built in two places, and the comment there names the wrong competency as its source. The choice of forms for the profiling page asks the same nullable chain twice inside one switch arm, and the title repeats its whole format for one differing part. Please tidy this so each rule is stated once and the comments are true. Rows, their order, the title text and the loaded forms must stay exactly as they are, because the print output relies on them.

I start with CreateDisplayRows, because most of the repetition is there. The loop watches for a change of KompetenzId. When one occurs and a group is already open, it adds a summary row, then a header row, then remembers the competency. After the loop the same null check and the same summary construction appear again to close the last group. Anyone who changes how a summary row is built has to find both spots, and missing the second would affect only the last group, which is easy to overlook.

The comment on the first of those spots is also false. It says the summary row is built from the last competency of the group. The variable previous is assigned only inside the branch that handles a changed KompetenzId, so it holds the first competency of the current group. For a group with A1 and A2, the summary row receives A1. The name previous invites the same misreading. Since this work must not change results, I keep the first competency as the source, rename the variable to groupStart and correct the comment.

The closing step becomes one private method, AddSummaryRow, which takes the list and the possibly null group start. Putting the null check inside it lets both call sites shrink to a single line, and the check on the first iteration and the check for an empty list turn out to be the same rule. I considered grouping with GroupBy instead, since the current code already calls it for the capacity. That would merge runs that share an id but are not adjacent, so A, B, A would yield two groups where the loop yields three. The loop has to stay.

That GroupBy call only feeds the initial capacity, and the estimate is too low anyway. It counts one extra row per distinct id, while each group adds two, a header and a summary. With A1, A2 and B1 it reserves five places, but the loop adds seven rows: header A, A1, A2, summary A, header B, B1, summary B. The list has to grow regardless, so the calculation costs an extra pass and a reader's attention for no dependable gain. I start from an empty list. The new lines give the same seven rows in the same order, with summary A still built from A1.

The comparison itself keeps its shape: the id of the current competency against groupStart?.KompetenzId. This matters if the id type can be null, which I would have to check. In that case a first competency without an id opens no group today and gets no header, and that remains so, because neither the operands nor the point of assignment change. With no competencies at all, both versions return an empty array, since AddSummaryRow does nothing for a null start.

The class also has two spellings for the selected analysis. Analysis returns MainData.SelectedFullAnalysis, while Competencies and the competency row inside the loop go through MainData directly. I let both use Analysis. It is the same property read, so the value is the same, and a missing analysis still fails at the same member access in Competencies.

In AnalysisBezeichnung the two returns differ only in what follows the dash. I pick that part first and format once. Take a template whose Bezeichnung is Basis: with a single form called Start the result is "Basis - Start" today and afterwards, and with two forms it is "Basis - Formularvergleich" in both cases. Zero forms also take the comparison text, as they do now, because the test remains Length == 1. I keep that test rather than a list pattern, since a pattern would quietly accept a null array where the present line throws.

The ProfilingPageViewModel arm in LoadData is the hardest line to read. It walks SelectedFullAnalysis?.SelectedForms once to ask whether anything is there and again to copy it, with a coalesce to false in between. I move this into GetFormsToCompare, which copies once, treats a missing analysis or missing collection as empty, and falls back to the page's single form when the copy has no elements. With forms F1 and F2 selected the result is both; with none selected and SelectedForm set to F3, it is an array holding F3. A null SelectedForm still gives a one-element array with null in it, just as now. The description of that rule moves along with it, so the comment on LoadData only covers the matching order and the unmatched case.

Callers should notice nothing. The print code reads DisplayRows row by row and the profiling page reads the ids from SelectedForms, and both members keep their names and types. The new methods are private. AnalysisBezeichnung remains a public string and LoadData keeps its signature.

A test should pin the row sequence for A1, A2, B1, including that each summary row carries the first competency of its group, and for A, B, A, to guard against merging separated runs. It should also cover the empty list, the title for zero, one and two forms, and the page parameter with no analysis, an empty selection and a filled one. All of these should hold before the change as well as after it.

@@ -35,40 +35,42 @@
     /// </summary>
     private AverageCompetencyViewModel[] CreateDisplayRows()
     {
-        List<AverageCompetencyViewModel> displayRows = new List<AverageCompetencyViewModel>(Competencies.Count + Competencies.GroupBy(x => x.KompetenzId).Count());
-        ProfileCompetencyViewModel? previous = null;
+        List<AverageCompetencyViewModel> displayRows = [];
+        ProfileCompetencyViewModel? groupStart = null;
         foreach (ProfileCompetencyViewModel competency in Competencies)
         {
-            if (competency.KompetenzId != previous?.KompetenzId)
+            if (competency.KompetenzId != groupStart?.KompetenzId)
             {
-                if (previous is not null)
-                {
-                    // The summary row is built from the last competency of the group and gets no
-                    // analysis.
-                    displayRows.Add(new AverageCompetencyViewModel(previous, SelectedForms, null, isSummary: true) { BaseCompetency = previous.Basiskompetenz });
-                }
+                AddSummaryRow(displayRows, groupStart);
                 displayRows.Add(new AverageCompetencyViewModel(null, SelectedForms, null, isSummary: false) { BaseCompetency = competency.Basiskompetenz });
-                previous = competency;
+                groupStart = competency;
             }
-            displayRows.Add(new AverageCompetencyViewModel(competency, SelectedForms, MainData.SelectedFullAnalysis, isSummary: false));
+            displayRows.Add(new AverageCompetencyViewModel(competency, SelectedForms, Analysis, isSummary: false));
         }
-        if (previous is not null)
-        {
-            displayRows.Add(new AverageCompetencyViewModel(previous, SelectedForms, null, isSummary: true) { BaseCompetency = previous.Basiskompetenz });
-        }
+        AddSummaryRow(displayRows, groupStart);
         return displayRows.ToArray();
     }
-    private ObservableCollection<ProfileCompetencyViewModel> Competencies => MainData.SelectedFullAnalysis.Profilvorlage.Kompetenzen;
+
+    /// <summary>
+    /// Closes a group. The summary row is built from the first competency of the group and gets no
+    /// analysis. Adds nothing when no group has been started.
+    /// </summary>
+    private void AddSummaryRow(List<AverageCompetencyViewModel> displayRows, ProfileCompetencyViewModel? groupStart)
+    {
+        if (groupStart is not null)
+        {
+            displayRows.Add(new AverageCompetencyViewModel(groupStart, SelectedForms, null, isSummary: true) { BaseCompetency = groupStart.Basiskompetenz });
+        }
+    }
+
+    private ObservableCollection<ProfileCompetencyViewModel> Competencies => Analysis.Profilvorlage.Kompetenzen;
     public AnalysisViewModel Analysis => MainData.SelectedFullAnalysis;
     public string AnalysisBezeichnung
     {
         get
         {
-            if (SelectedForms.Length == 1)
-            {
-                return $"{Analysis.Profilvorlage.Bezeichnung} - {SelectedForms.First().Bezeichnung}";
-            }
-            return $"{Analysis.Profilvorlage.Bezeichnung} - Formularvergleich";
+            string suffix = SelectedForms.Length == 1 ? SelectedForms.First().Bezeichnung : "Formularvergleich";
+            return $"{Analysis.Profilvorlage.Bezeichnung} - {suffix}";
         }
     }
 
@@ -83,9 +85,18 @@
     private ProfilingPageViewModel MainData => (ProfilingPageViewModel)NavigationViewModel;
 
     /// <summary>
-    /// Patterns are checked from top to bottom. For a ProfilingPageViewModel, the analysis's
-    /// selected forms are used when there are any; otherwise a one-element array holds the page's
-    /// single selected form. Any other parameter assigns the current value back.
+    /// The analysis's selected forms are used when there are any; otherwise a one-element array
+    /// holds the page's single selected form.
+    /// </summary>
+    private static AnalysisFormViewModel[] GetFormsToCompare(ProfilingPageViewModel page)
+    {
+        AnalysisFormViewModel[] forms = page.SelectedFullAnalysis?.SelectedForms?.ToArray() ?? [];
+        return forms.Length > 0 ? forms : [page.SelectedForm];
+    }
+
+    /// <summary>
+    /// Patterns are checked from top to bottom. A parameter that matches none of them assigns the
+    /// current value back.
     /// </summary>
     public override void LoadData(LoadEventMessage data)
     {
@@ -94,7 +105,7 @@
             List<AnalysisFormViewModel> forms => forms.ToArray(),
             AnalysisFormViewModel form => [form],
             AnalysisViewModel analysis => analysis.SelectedForms.ToArray(),
-            ProfilingPageViewModel main => (main.SelectedFullAnalysis?.SelectedForms?.Any() ?? false) ? main.SelectedFullAnalysis?.SelectedForms?.ToArray() : [main.SelectedForm],
+            ProfilingPageViewModel main => GetFormsToCompare(main),
             _ => SelectedForms
         };
     }
